When a line feature with no coordinates is passed to LineSegmentsAppender.Append, the call fails with a bare "Sequence contains no elements", which does not say which feature is at fault. The failure should name every feature without coordinates, by its place in the list and its id if it has one, so bad map data can be traced. The exception type, and results for valid input, must stay the same.

Append handles an empty list of features, but not a feature that is itself empty. IsNeighbour fetches a child's coordinates and calls First() on them straight away. With no points there, LINQ throws an InvalidOperationException saying only that the sequence contains no elements. Nothing in that text points to a feature, or even says that line data is the problem. The seed takes its points from the same helper, so an empty seed probably ends in the same kind of error a little later.

Take three features with ids a, b and c, where b has no coordinates. Today a becomes the seed, the search for a neighbour reaches b, and coordinates.First() throws "Sequence contains no elements". With the check in place, the same list gives "Cannot stitch line features without coordinates: index 1 (id 'b')." If the only feature is empty and has no id, the message ends in "index 0." The index is zero-based, matching how a caller would look the feature up in its own list.

I could put the check in IsNeighbour, right where the failure happens. But that method sees one child at a time, from a working list that starts after the seed, so it cannot give the caller's index, and it would report only the first bad feature. Skipping empty features is the other option, but that turns a failure into a quietly incomplete line, which is worse for whoever reads the result. Checking the whole list at the top of Append gives correct indexes, names all offenders at once, and fails before any of the instance fields are replaced.

I keep InvalidOperationException, because that is what an empty coordinate list already raises, and a caller that catches it should keep working. The merge and remove-association operations both pass a feature list directly to Append, so neither needs to change. The check uses Any() rather than a count, so if the helper ever returned null, the outcome would still be LINQ's ArgumentNullException and not something new. An empty feature list still returns an empty result, since that test comes first. The price is one more coordinate lookup per feature, which should be small next to the repeated lookups made while searching. How often GetLineCoordinates really yields an empty list still has to be checked, as the geometry library probably refuses very short lines itself.

Tests should pin down the exception type together with the index and id in the message, for an empty seed and for an empty later feature. One case should have two empty features, one with an id and one without, and expect both in list order. Another should confirm that an empty list still returns an empty result, and that a valid chain gives the same points as before.

@@ -6,6 +6,7 @@
  * becomes the new tip. The instance fields hold this working state and are replaced on each Append
  * call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GeoJson.Net.Feature;
@@ -28,6 +29,9 @@
 		{
 			// Empty input yields an empty list, before First() could throw.
 			if (!children.Any()) return new List<Coordinates>();
+
+			// Checked on the caller's list, so the reported indexes are the caller's own.
+			EnsureFeaturesHaveCoordinates(children);
 
 			var firstLine = children.First();
 			_firstSegmentPoints = FeatureHelper.GetLineCoordinates(firstLine);
@@ -98,6 +102,29 @@
 			return _children.FirstOrDefault(x => IsNeighbour(x, position));
 		}
 
+		private static void EnsureFeaturesHaveCoordinates(IList<Feature> features)
+		{
+			// All offending features are collected, so one failure is enough to find them.
+			var emptyFeatures = features
+				.Select((feature, index) => new { feature, index })
+				.Where(x => !FeatureHelper.GetLineCoordinates(x.feature).Any())
+				.Select(x => DescribeFeature(x.feature, x.index))
+				.ToList();
+			if (!emptyFeatures.Any()) return;
+
+			throw new InvalidOperationException(
+				$"Cannot stitch line features without coordinates: {string.Join(", ", emptyFeatures)}.");
+		}
+
+		private static string DescribeFeature(Feature feature, int index)
+		{
+			// The id is optional in GeoJSON, so the index is always given.
+			return string.IsNullOrEmpty(feature.Id)
+				? $"index {index}"
+				: $"index {index} (id '{feature.Id}')";
+		}
+
+		// Relies on Append having rejected features without coordinates.
 		private bool IsNeighbour(Feature child, IPosition position)
 		{
 			var coordinates = FeatureHelper.GetLineCoordinates(child);
